The settlement list query repeats large pieces of SQL. The same transactwo join chain is written out for the shared group of modes and again for modes 10, 99, 509 and 98. Modes 88 and 89 each carry their own copy of the query for the remaining DLD settlements. A correction to a join or a status test must be repeated by hand in every copy, and a missed copy makes the modes disagree. Keep each of these pieces in one place. Every mode must return the same rows, columns and ordering as today; only white space and alias wording in the SQL text may change.

The method picks a query by mode, and several of those queries rest on the same long from clause. It starts at transactwo, outer joins mastersagent, mastersctclt, setupdetail, usermaster, salespersonnel and a second mastersagent under the alias sum_agent, and then inner joins settlementmaster and exchangemaster. That chain stands in the shared group that ends with modes 11, 60 and 61, and again in modes 10, 509, 98 and 99, so there are five copies of nine fragments each.

A second piece is repeated as well. Modes 88 and 89 are unions, and the second half of each lists settlements with status DLD and a sub-status other than Close that do not appear in a subquery over transactwo. The two halves say the same thing with slightly different line breaks and alias wording. Nothing in the code ties them together, so a changed status test in one would silently leave the other behind.

None of the copies is wrong today, as far as I can compare them fragment by fragment. The trouble is the cost and risk of the next change. If the rule on sebichapterrulecode or the agenttypecode test on sum_agent has to move, someone must find five places, two of which are formatted differently from the other three because they end each fragment with a newline. A plain text search for one form does not find the other.

I want two small private methods that return SQL text: one for the transactwo from clause, one for the DLD remainder. Both are constant text that depends on no argument, so they can be static and take no parameters. The parts that do vary, namely gcFirmnumber, the gathered filters, gcFinancialyear and the ordering, stay in the cases where a reader expects to see them.

Modes 10 and 99 go further than sharing the joins. Their select list, joins, gcFirmnumber and filter splice are the same as in the group, so they need no case of their own. Mode 99 differs in nothing at all: it always orders by settlementnumber, and the group does that for every mode except 11. Mode 10 differs only by one extra condition on the settlement number, placed after the filters and before the ordering. Both can become labels of the group, with that one condition guarded.

The guard for mode 10 needs some care. The group's ordering test compares the raw mode with 11, but the case labels are probably matched against the absolute value of the mode, which would let -10 reach the old case 10 and receive the settlement condition. To keep that, the guard compares 10 with Math.Abs of the mode. The existing test on 11 stays on the raw value, because changing it would alter the ordering for -11, and that is not wanted here.

Take mode 10 with settlement 1375. Today case 10 writes the joins, the gcFirmnumber text and the filters, then " and settlementnumber = 1375", then " order by settlementnumber". Under the merged group the same joins come from the shared text, the same splice follows, the guard is true and adds " and settlementnumber = 1375", and since 11 is not the mode the ordering follows. The resulting statement has the same pieces in the same sequence.

Take mode 11 as the opposite check. It skips the settlement condition because its absolute value is not 10, and it skips the ordering because the raw mode is 11, so its text ends with the filters exactly as now. Mode 99 skips the first guard and passes the second, which gives the joins, the splice and " order by settlementnumber", the same as its present separate case.

Modes 509 and 98 cannot join the group, because they select a third column called sortnumber and cast the description to varchar2(100). Mode 509 also leaves out gcFirmnumber, and mode 98 continues with the earmark exclusion and a union all. For these two I only swap the join text. In mode 509 the filters follow directly after the closing bracket of the exchangemaster condition, and in mode 98 the gcFirmnumber text does, with the filters after it, so the shared text has to end at that bracket with no where clause. I say so in its comment, since the " and " fragments rely on it.

The white space does change for some modes. Mode 509 today has "from transactwo\n" followed by "left outer join mastersagent", whereas the shared text uses a leading space on each fragment and no newline. Oracle treats both as separators, and no quoted literal in that clause, such as 'SUM' or 'IN', is touched. Anyone reading the statement text in a log would see longer lines, which I accept. For the DLD remainder I keep the newlines, since both present copies have them.

The alias wording in mode 89 deserves a look. Its second half says "as Value" and "as display", while mode 88 says "Value" and "Display" without the keyword. In a union the column names come from the first query, and these unquoted names fold to upper case anyway, so using the mode 88 form for both leaves the result columns alone. The closing bracket of the not in subquery and "order by Value" belong to the shared text too, because both modes end in the same way.

I considered keeping the joins in a local string built just before the switch. That would avoid new methods, but it would assemble text for modes that never use it and make an already long method longer. Merging modes 88 and 89 completely is tempting too, yet they treat gcFirmnumber differently: mode 89 compares it with broker_code_short_name. Folding them together would hide a real difference behind a flag, so only the identical second half is shared.

The comments have to follow the code. The note that mode 99 runs the same query as the group goes away with its case, since the label now says it. The explanation of the two inner joins moves to the shared from clause, and the remark that the union removes duplicates moves to the DLD remainder. The notes in modes 509, 98 and 89 about sortnumber, the earmark exclusion and the missing filters stay true. The public method keeps its name and parameters, so callers have nothing to adapt.

A test should capture the statement for each affected mode before and after, collapse runs of white space, and compare them, allowing only the alias wording in mode 89. Modes 10, -10, 11, -11 and 99 matter most, because they pin the settlement condition and the ordering. Mode 509 should show no gcFirmnumber text, and mode 98 should still place the earmark exclusion after the filters. Running modes 88 and 89 against a schema with a few DLD settlements would confirm that the union parses and its columns keep their names.

@@ -54,6 +54,40 @@
       
       public partial class ldclasslibrary {
 
+	/// Return Type : string
+	///From clause shared by the settlement queries that start at transactwo. The two inner joins
+	///at the end keep only transactions whose settlement exists in settlementmaster for the same
+	///exchange, and whose exchange has sebichapterrulecode 'IN'. There is no where clause, so
+	///" and ..." fragments can be appended straight after it.
+	private static string getSettlementtransactwojoins() {
+		return " from transactwo"
+			+ " left outer join mastersagent on mastersagent.agentid = transactwo.brokerid and mastersagent.if_deleted = 0 and mastersagent.accountinclusion >=0"
+			+ " left outer join mastersctclt on mastersctclt.accountid = transactwo.constituentcode and mastersctclt.if_deleted = 0 and mastersctclt.accountinclusion >=0"
+			+ " left outer join setupdetail on mastersagent.level1short = setupdetail.setupid"
+			+ " left outer join usermaster on transactwo.dealerid = usermaster.userid"
+			+ " left outer join salespersonnel on transactwo.salespersonid = salespersonnel.salespersonid and salespersonnel.if_deleted = 0 and salespersonnel.accountinclusion >= 0"
+			+ " left outer join mastersagent sum_agent on sum_agent.agentid = transactwo.customhousecode and sum_agent.if_deleted = 0 and sum_agent.accountinclusion >= 0 and sum_agent.agenttypecode = 'SUM'"
+			+ " join settlementmaster on (transactwo.exchangecode = settlementmaster.exchangecode and transactwo.settlementnumber = settlementmaster.settlementnumber)"
+			+ " join exchangemaster on (transactwo.exchangecode = exchangemaster.exchangecode and exchangemaster.sebichapterrulecode = 'IN')";
+	}
+
+	/// Return Type : string
+	///Second half of the union in modes 88 and 89, including the final ordering. The union
+	///removes duplicate rows, and the whole result is ordered by Value.
+	private static string getSettlementdldremainder() {
+		return "select SETTLEMENTNUMBER Value,trim(to_char(SETTLEMENTNUMBER))||' - '||setupdetail.setupdescription Display\n"
+			+ "from settlementmaster\n"
+			+ "left outer join setupdetail on settlementmaster.currentstauscode = setupdetail.setupid\n"
+			+ "where settlementmaster.currentstauscode = 'DLD' and settlementmaster.STSUB_STATUS_IND <> 'Close'\n"
+			+ "and settlementmaster.SETTLEMENTNUMBER not in(select transactwo.settlementnumber\n"
+			+ "from transactwo left outer join setupdetail on transactwo.currentstauscode = setupdetail.setupid\n"
+			+ "left outer join settlementmaster on transactwo.exchangecode = settlementmaster.exchangecode\n"
+			+ "left outer join exchangemaster on transactwo.exchangecode = exchangemaster.exchangecode\n"
+			+ "and transactwo.settlementnumber = settlementmaster.settlementnumber\n"
+			+ "where settlementmaster.currentstauscode = 'DLD' and settlementmaster.STSUB_STATUS_IND <> 'Close'\n"
+			+ ") order by Value";
+	}
+
 	/// Return Type : DataTable
 	///Arguments are:
 	///tnDatasessionid: passed by calling program
@@ -222,51 +256,28 @@
 				case 7:
 				case 8:
 				case 9:
+				case 10:
 				case 11:
 				case 60:
 				case 61:
+				case 99:
 					// Only settlements that have rows in transactwo are listed. Here the
 					// description comes from setupdetail through mastersagent.level1short, not
 					// from the settlement's status.
 					lmSqlStr = lmSqlStr + " select distinct(settlementmaster.settlementnumber) as value" ;
 					lmSqlStr = lmSqlStr + " ,(trim(settlementmaster.settlementnumber) || ' - ' || setupdetail.setupdescription) as display" ;
-					lmSqlStr = lmSqlStr + " from transactwo" ;
-					lmSqlStr = lmSqlStr + " left outer join mastersagent on mastersagent.agentid = transactwo.brokerid and mastersagent.if_deleted = 0 and mastersagent.accountinclusion >=0 ";
-					lmSqlStr = lmSqlStr + " left outer join mastersctclt on mastersctclt.accountid = transactwo.constituentcode and mastersctclt.if_deleted = 0 and mastersctclt.accountinclusion >=0 ";
-					lmSqlStr = lmSqlStr + " left outer join setupdetail on mastersagent.level1short = setupdetail.setupid" ;
-					lmSqlStr = lmSqlStr + " left outer join usermaster on transactwo.dealerid = usermaster.userid" ;
-					lmSqlStr = lmSqlStr + " left outer join salespersonnel on transactwo.salespersonid = salespersonnel.salespersonid and salespersonnel.if_deleted = 0 and salespersonnel.accountinclusion >= 0";
-					lmSqlStr = lmSqlStr + " left outer join mastersagent sum_agent on sum_agent.agentid = transactwo.customhousecode and sum_agent.if_deleted = 0 and sum_agent.accountinclusion >= 0 and sum_agent.agenttypecode = 'SUM'";
-					// These two inner joins keep only transactions whose settlement exists in
-					// settlementmaster for the same exchange, and whose exchange has
-					// sebichapterrulecode 'IN'.
-					lmSqlStr = lmSqlStr + " join settlementmaster on (transactwo.exchangecode = settlementmaster.exchangecode and transactwo.settlementnumber = settlementmaster.settlementnumber)" ;
-					lmSqlStr = lmSqlStr + " join exchangemaster on (transactwo.exchangecode = exchangemaster.exchangecode and exchangemaster.sebichapterrulecode = 'IN')";
+					lmSqlStr = lmSqlStr + getSettlementtransactwojoins();
 					// The gcFirmnumber text goes in as SQL with no separator, and the filter
 					// fragments follow straight after it.
 					lmSqlStr = lmSqlStr + loVelmera.gcFirmnumber + lmSettlementSql;
+					// Mode 10, with either sign, always narrows to tnSettlement.
+					if (10 == Math.Abs(tnAngleselection)) {
+						lmSqlStr = lmSqlStr + " and settlementnumber = " + tnSettlement + "";
+					}
 					// Mode 11 is the only mode in this group left unordered.
 					if (11 != tnAngleselection) {
 						lmSqlStr = lmSqlStr + " order by settlementnumber";
 					}
-					break;
-				case 10:
-					lmSqlStr = lmSqlStr + " select distinct(settlementmaster.settlementnumber) as value" ;
-					lmSqlStr = lmSqlStr + " ,(trim(settlementmaster.settlementnumber) || ' - ' || setupdetail.setupdescription) as display" ;
-					lmSqlStr = lmSqlStr + " from transactwo" ;
-					lmSqlStr = lmSqlStr + " left outer join mastersagent on mastersagent.agentid = transactwo.brokerid and mastersagent.if_deleted = 0 and mastersagent.accountinclusion >=0 ";
-					lmSqlStr = lmSqlStr + " left outer join mastersctclt on mastersctclt.accountid = transactwo.constituentcode and mastersctclt.if_deleted = 0 and mastersctclt.accountinclusion >=0 ";
-					lmSqlStr = lmSqlStr + " left outer join setupdetail on mastersagent.level1short = setupdetail.setupid" ;
-					lmSqlStr = lmSqlStr + " left outer join usermaster on transactwo.dealerid = usermaster.userid" ;
-					lmSqlStr = lmSqlStr + " left outer join salespersonnel on transactwo.salespersonid = salespersonnel.salespersonid and salespersonnel.if_deleted = 0 and salespersonnel.accountinclusion >= 0";
-					lmSqlStr = lmSqlStr + " left outer join mastersagent sum_agent on sum_agent.agentid = transactwo.customhousecode and sum_agent.if_deleted = 0 and sum_agent.accountinclusion >= 0 and sum_agent.agenttypecode = 'SUM'";
-					lmSqlStr = lmSqlStr + " join settlementmaster on (transactwo.exchangecode = settlementmaster.exchangecode and transactwo.settlementnumber = settlementmaster.settlementnumber)" ;
-					lmSqlStr = lmSqlStr + " join exchangemaster on (transactwo.exchangecode = exchangemaster.exchangecode and exchangemaster.sebichapterrulecode = 'IN')";
-					lmSqlStr = lmSqlStr + loVelmera.gcFirmnumber + lmSettlementSql;
-					// Mode 10 always narrows to tnSettlement. Its earlier check guarantees that
-					// both codes, and so both bind variables, are present.
-					lmSqlStr = lmSqlStr + " and settlementnumber = " + tnSettlement + "";
-					lmSqlStr = lmSqlStr + " order by settlementnumber";
 					break;
 				case 509:
 					lmSqlStr = lmSqlStr + " ";
@@ -276,15 +287,7 @@
 					// A constant sortnumber column of 2 is added to each row. Unlike the
 					// neighbouring cases, no gcFirmnumber text is appended.
 					lmSqlStr = lmSqlStr + ", 2 as sortnumber\n";
-					lmSqlStr = lmSqlStr + "from transactwo\n";
-					lmSqlStr = lmSqlStr + "left outer join mastersagent on mastersagent.agentid = transactwo.brokerid and mastersagent.if_deleted = 0 and mastersagent.accountinclusion >=0\n";
-					lmSqlStr = lmSqlStr + "left outer join mastersctclt on mastersctclt.accountid = transactwo.constituentcode and mastersctclt.if_deleted = 0 and mastersctclt.accountinclusion >=0\n";
-					lmSqlStr = lmSqlStr + "left outer join setupdetail on mastersagent.level1short = setupdetail.setupid\n";
-					lmSqlStr = lmSqlStr + "left outer join usermaster on transactwo.dealerid = usermaster.userid\n";
-					lmSqlStr = lmSqlStr + "left outer join salespersonnel on transactwo.salespersonid = salespersonnel.salespersonid and salespersonnel.if_deleted = 0 and salespersonnel.accountinclusion >= 0\n";
-					lmSqlStr = lmSqlStr + "left outer join mastersagent sum_agent on sum_agent.agentid = transactwo.customhousecode and sum_agent.if_deleted = 0 and sum_agent.accountinclusion >= 0 and sum_agent.agenttypecode = 'SUM'\n";
-					lmSqlStr = lmSqlStr + "join settlementmaster on (transactwo.exchangecode = settlementmaster.exchangecode and transactwo.settlementnumber = settlementmaster.settlementnumber)\n";
-					lmSqlStr = lmSqlStr + "join exchangemaster on (transactwo.exchangecode = exchangemaster.exchangecode and exchangemaster.sebichapterrulecode = 'IN')" + lmSettlementSql + " order by settlementnumber";
+					lmSqlStr = lmSqlStr + getSettlementtransactwojoins() + lmSettlementSql + " order by settlementnumber";
 					break;
 				case 88:
 					// The first half of the union lists settlements with transactions whose
@@ -308,26 +311,7 @@
 					// The second half adds DLD settlements that are not Close and that do not
 					// appear in the first half's transaction set. It carries no exchange, book
 					// type or date filters.
-					lmSqlStr = lmSqlStr + "select SETTLEMENTNUMBER Value,trim(to_char(SETTLEMENTNUMBER))||' - '||setupdetail.setupdescription Display";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + " from settlementmaster ";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "left outer join setupdetail on settlementmaster.currentstauscode = setupdetail.setupid";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + " where settlementmaster.currentstauscode = 'DLD' and settlementmaster.STSUB_STATUS_IND <> 'Close' ";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + " and settlementmaster.SETTLEMENTNUMBER not in(select transactwo.settlementnumber";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "from transactwo left outer join setupdetail on transactwo.currentstauscode = setupdetail.setupid ";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "left outer join settlementmaster on transactwo.exchangecode = settlementmaster.exchangecode ";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "left outer join exchangemaster on transactwo.exchangecode = exchangemaster.exchangecode ";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "and transactwo.settlementnumber = settlementmaster.settlementnumber where settlementmaster.currentstauscode = 'DLD' and settlementmaster.STSUB_STATUS_IND <> 'Close'";
-					lmSqlStr = lmSqlStr + "\n";
-					// The union removes duplicate rows, and the whole result is ordered by Value.
-					lmSqlStr = lmSqlStr + " " + " ) order by Value";
+					lmSqlStr = lmSqlStr + getSettlementdldremainder();
 					break;
 				case 89:
 					lmSqlStr = lmSqlStr + "\n";
@@ -354,29 +338,7 @@
 					lmSqlStr = lmSqlStr + "\n";
 					// As in mode 88, this second half lists unmatched DLD settlements that are not
 					// Close, with no further filters.
-					lmSqlStr = lmSqlStr + " select SETTLEMENTNUMBER as Value,trim(to_char(SETTLEMENTNUMBER)) || ' - ' || setupdetail.setupdescription as display ";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "from settlementmaster";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "left outer join setupdetail on settlementmaster.currentstauscode = setupdetail.setupid";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "where settlementmaster.currentstauscode = 'DLD' and settlementmaster.STSUB_STATUS_IND <> 'Close' ";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "and settlementmaster.SETTLEMENTNUMBER not in(select transactwo.settlementnumber";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "from transactwo";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "left outer join setupdetail on transactwo.currentstauscode = setupdetail.setupid";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "left outer join settlementmaster on transactwo.exchangecode = settlementmaster.exchangecode";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "left outer join exchangemaster on transactwo.exchangecode = exchangemaster.exchangecode ";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "and transactwo.settlementnumber = settlementmaster.settlementnumber ";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + "where settlementmaster.currentstauscode = 'DLD' and settlementmaster.STSUB_STATUS_IND <> 'Close'";
-					lmSqlStr = lmSqlStr + "\n";
-					lmSqlStr = lmSqlStr + ") order by Value";
+					lmSqlStr = lmSqlStr + getSettlementdldremainder();
 					break;
 				case 98:
 					lmSqlStr = lmSqlStr + " ";
@@ -385,18 +347,10 @@
 					lmSqlStr = lmSqlStr + ", (trim(settlementmaster.settlementnumber) ||  ' - ' ||  cast(setupdetail.setupdescription as varchar2(100))) as display\n";
 					// sortnumber is the text "2" here rather than a number, as it is in mode 509.
 					lmSqlStr = lmSqlStr + ", to_char(2) as sortnumber\n";
-					lmSqlStr = lmSqlStr + "from transactwo\n";
-					lmSqlStr = lmSqlStr + "left outer join mastersagent on mastersagent.agentid = transactwo.brokerid and mastersagent.if_deleted = 0 and mastersagent.accountinclusion >=0\n";
-					lmSqlStr = lmSqlStr + "left outer join mastersctclt on mastersctclt.accountid = transactwo.constituentcode and mastersctclt.if_deleted = 0 and mastersctclt.accountinclusion >=0\n";
-					lmSqlStr = lmSqlStr + "left outer join setupdetail on mastersagent.level1short = setupdetail.setupid\n";
-					lmSqlStr = lmSqlStr + "left outer join usermaster on transactwo.dealerid = usermaster.userid\n";
-					lmSqlStr = lmSqlStr + "left outer join salespersonnel on transactwo.salespersonid = salespersonnel.salespersonid and salespersonnel.if_deleted = 0 and salespersonnel.accountinclusion >= 0\n";
-					lmSqlStr = lmSqlStr + "left outer join mastersagent sum_agent on sum_agent.agentid = transactwo.customhousecode and sum_agent.if_deleted = 0 and sum_agent.accountinclusion >= 0 and sum_agent.agenttypecode = 'SUM'\n";
-					lmSqlStr = lmSqlStr + "join settlementmaster on (transactwo.exchangecode = settlementmaster.exchangecode and transactwo.settlementnumber = settlementmaster.settlementnumber)\n";
 					// Excludes settlements listed in taxstore_lds_earmarked with a non-null
 					// taxamount. The gcFinancialyear text is then appended directly after this
 					// condition.
-					lmSqlStr = lmSqlStr + "join exchangemaster on (transactwo.exchangecode = exchangemaster.exchangecode and exchangemaster.sebichapterrulecode = 'IN')" + loVelmera.gcFirmnumber + "" + lmSettlementSql + " and settlementmaster.settlementnumber not in (select distinct settlementnumber from taxstore_lds_earmarked where taxamount is not null)";
+					lmSqlStr = lmSqlStr + getSettlementtransactwojoins() + loVelmera.gcFirmnumber + "" + lmSettlementSql + " and settlementmaster.settlementnumber not in (select distinct settlementnumber from taxstore_lds_earmarked where taxamount is not null)";
 					lmSqlStr = lmSqlStr + loVelmera.gcFinancialyear;
 					lmSqlStr = lmSqlStr + "";
 					lmSqlStr = lmSqlStr + "\n";
@@ -413,23 +367,6 @@
 					lmSqlStr = lmSqlStr + " where if_deleted =0 and accountinclusion >=0 ";
 					// This order by value sorts the combined result of both halves.
 					lmSqlStr = lmSqlStr + ") x group by settlementnumber,setupdescription,currentstauscode order by value";
-					break;
-				case 99:
-					// Mode 99 runs the same query as the shared group above, always ordered by
-					// settlement number.
-					lmSqlStr = lmSqlStr + " select distinct(settlementmaster.settlementnumber) as value" ;
-					lmSqlStr = lmSqlStr + " ,(trim(settlementmaster.settlementnumber) || ' - ' || setupdetail.setupdescription) as display" ;
-					lmSqlStr = lmSqlStr + " from transactwo" ;
-					lmSqlStr = lmSqlStr + " left outer join mastersagent on mastersagent.agentid = transactwo.brokerid and mastersagent.if_deleted = 0 and mastersagent.accountinclusion >=0 ";
-					lmSqlStr = lmSqlStr + " left outer join mastersctclt on mastersctclt.accountid = transactwo.constituentcode and mastersctclt.if_deleted = 0 and mastersctclt.accountinclusion >=0 ";
-					lmSqlStr = lmSqlStr + " left outer join setupdetail on mastersagent.level1short = setupdetail.setupid" ;
-					lmSqlStr = lmSqlStr + " left outer join usermaster on transactwo.dealerid = usermaster.userid" ;
-					lmSqlStr = lmSqlStr + " left outer join salespersonnel on transactwo.salespersonid = salespersonnel.salespersonid and salespersonnel.if_deleted = 0 and salespersonnel.accountinclusion >= 0";
-					lmSqlStr = lmSqlStr + " left outer join mastersagent sum_agent on sum_agent.agentid = transactwo.customhousecode and sum_agent.if_deleted = 0 and sum_agent.accountinclusion >= 0 and sum_agent.agenttypecode = 'SUM'";
-					lmSqlStr = lmSqlStr + " join settlementmaster on (transactwo.exchangecode = settlementmaster.exchangecode and transactwo.settlementnumber = settlementmaster.settlementnumber)" ;
-					lmSqlStr = lmSqlStr + " join exchangemaster on (transactwo.exchangecode = exchangemaster.exchangecode and exchangemaster.sebichapterrulecode = 'IN')";
-					lmSqlStr = lmSqlStr + loVelmera.gcFirmnumber + lmSettlementSql;
-					lmSqlStr = lmSqlStr + " order by settlementnumber";
 					break;
 				default:
 					break;
